When a request has to be repeated, the wait is always 20 seconds, even if the response carries a Retry-After header saying how long to hold off. A longer requested pause gets a retry that comes too early and uses up another call; a shorter one wastes time in the migration. Retryable failures, both 429 and other error responses, should wait as long as the server asks, given as seconds or as a date. No single wait should exceed ten minutes. Where the header is missing, unreadable, zero or already past, the wait stays at 20 seconds. Exception types and messages stay as they are.

checkResponse has two ways of asking for a retry. A 429 throws RetryException with DelaySeconds taken from a local called sleep, which is the literal 20. An error whose inner exception is not one of the three serialization types throws RetryException with DelaySeconds set to a second literal 20. Neither looks at the response headers, so whatever the server says about timing is lost at the point where the delay is decided.

That matters most for the rate limit. A server that answers 429 commonly sends Retry-After, and retrying before that moment is likely to earn another 429. The same header is also defined for 503, and a 503 probably ends up in the Error branch, because Refit normally fills Error for any unsuccessful response. Handling only the 429 would leave half of the problem in place, so both throws should get their delay from the same calculation.

The header comes in two forms, a number of seconds or an HTTP date, and .NET already parses both: HttpResponseHeaders.RetryAfter exposes Delta or Date. I read that typed property instead of fetching the raw string, which means a malformed value simply comes back as null and falls to the default. The only new import is System.Net.Http.Headers. The calculation goes into a private method, getDelaySeconds, which takes only the headers and so does not need to be generic like checkResponse.

For the date form I need a "now" to subtract. The local clock is the obvious choice, but a migration machine running a minute fast would shorten every wait by a minute. The response usually carries its own Date header, stamped by the same side that wrote Retry-After, so I measure from that and use the local UTC time only if Date is absent.

Some values should not be followed literally. Zero, or a date already past, would give a delay of zero or less; a negative one could well break whatever sleeps on it, and a zero one could turn into a tight loop against a server that is already struggling. Those cases keep today's 20 seconds. At the other end, a far-off date could stall the migration for hours, and its difference in seconds might not even fit in an int. I cap at 600 seconds and apply the cap while the value is still a double, before the cast. Fractions round up, so the retry never lands just short of the requested moment.

The cap has a cost: if the server really wants an hour, we come back after ten minutes and are probably refused again. I accept that over a silent hour-long pause, but how many attempts WebAccess allows before giving up still has to be checked, since a low limit would make long waits run out sooner.

Some concrete values. A 429 with Retry-After: 60 gives DelaySeconds 20 at present and 60 afterwards; with Retry-After: 5 it goes from 20 to 5. A 503 that reaches the Error branch with a Retry-After date 90 seconds later than its Date header goes from 20 to 90. Retry-After: 3600 becomes 600. A 429 without the header gives 20 both before and after.

A real connection failure has no response behind it, so the headers may be null there; the null-conditional access covers that and the delay remains 20. The serialization case still throws ApplicationException ahead of the retry, whatever the headers contain. The two calls in WebAccess pass only the response and an empty endpoint, so they compile unchanged, and the method's signature and both retry messages are untouched. What they notice is only a different DelaySeconds. The comment that promises a retry after 20 seconds would become false, so it has to describe the new rule.

Tests should pin DelaySeconds on the thrown exception for a 429 with seconds, with a date measured against an explicit Date header, with zero, with a past date, with a value above the cap and with no header. One more case should send a 503 with Retry-After through the Error branch, so that the two throws cannot drift apart. Setting Date explicitly keeps the date cases independent of the clock on the test machine.

@@ -7,11 +7,47 @@
 using Clarity.PathMigration.Models;
 using Refit;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace Clarity.PathMigration.Helpers
 {
     public static class WebHelper
     {
+        // Wait used when the server gives no usable Retry-After.
+        private const int DefaultDelaySeconds = 20;
+
+        // Longest wait taken from Retry-After, so that a far-off date cannot stall the migration.
+        private const int MaxDelaySeconds = 600;
+
+        // Seconds to wait before the next attempt, as asked for by the server in Retry-After.
+        // The header holds either a number of seconds or a date. A missing or unreadable header,
+        // zero and a date already past all give the default.
+        private static int getDelaySeconds(HttpResponseHeaders headers)
+        {
+            RetryConditionHeaderValue retryAfter = headers?.RetryAfter;
+            double seconds = 0;
+
+            if (retryAfter?.Delta != null)
+            {
+                seconds = retryAfter.Delta.Value.TotalSeconds;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                // Measure from the server's own clock when it sends one, ours may be off.
+                System.DateTimeOffset now = headers.Date ?? System.DateTimeOffset.UtcNow;
+                seconds = (retryAfter.Date.Value - now).TotalSeconds;
+            }
+
+            if (seconds <= 0)
+            {
+                return DefaultDelaySeconds;
+            }
+
+            // Limit before the cast, a distant date may not fit in an int. Round up so that the
+            // retry never comes just short of the requested moment.
+            return (int)System.Math.Ceiling(System.Math.Min(seconds, MaxDelaySeconds));
+        }
+
         public static string checkResponse<T>(ApiResponse<T> response, string endpoint, HttpStatusCode[] acceptableCodes = null)
         {
             // Success, 404, 401 and 403 all return the status name, e.g. "OK" or "NotFound",
@@ -35,7 +71,7 @@
             }
             else if (response.StatusCode == (HttpStatusCode)429) //429 Too many requests - hit the rate limit
             {
-                int sleep = 20;
+                int sleep = getDelaySeconds(response.Headers);
                 throw new RetryException("We are calling too often...") { DelaySeconds = sleep };
             }
             else if ((int?)response.StatusCode >= 400 && (int?)response.StatusCode <= 499)
@@ -48,14 +84,16 @@
             {
                 // Cast, format and missing-method inner errors point at serialization and become
                 // ApplicationException, which WebAccess does not retry; any other error counts as
-                // a connection failure retried after 20 seconds.
+                // a connection failure, retried after the wait the server asks for (a 503 may send
+                // Retry-After) or the default one. Without a response there are no headers.
                 if (response.Error.InnerException is System.InvalidCastException || response.Error.InnerException is System.FormatException || response.Error.InnerException is System.MissingMethodException)
                 {
                     throw new System.ApplicationException("Developer Exception with serializing/deserializing?: " + response.Error.InnerException.Message, response.Error.InnerException);
                 }
                 else
                 {
-                    throw new RetryException("Unable to communicate with host, trying again in a while") { DelaySeconds = 20 };
+                    int sleep = getDelaySeconds(response.Headers);
+                    throw new RetryException("Unable to communicate with host, trying again in a while") { DelaySeconds = sleep };
                 }
             }
             else if (acceptableCodes != null && System.Linq.Enumerable.Contains(acceptableCodes, response.StatusCode.GetValueOrDefault()))
